The PostgreSQL backup tests prove very little about the dump itself. They only ever use one short piece of plain text, read it back as text, and never check which database the provider was told to back up or restore into. Real dumps are often binary, and a user may hold several. The tests should show that a listed backup comes back byte for byte, that restoring one of two different backups brings back that one, and that both operations target the open database. The existing checks must stay at least as strict.

The PostgreSQL tests rest on a provider that writes a local dump and keeps what it is later asked to restore. Today that dump is always the text "books dump", written with File.WriteAllTextAsync, reported with a fixed size of 10, and read back with File.ReadAllTextAsync into a list of strings. That is enough to show that something recognisable survives the trip through the service, but not much more.

The first weakness is the text reading. ReadAllTextAsync decodes the file, so what the test compares is a string and not the file. A leading byte order mark disappears during decoding, and any byte that is not valid UTF-8 becomes a replacement character. A PostgreSQL custom-format archive is binary, so the one property a user cares about, that the bytes come back unchanged, is exactly the property that a text comparison cannot state.

A concrete case makes this plain. Suppose the file handed to RestoreBackupAsync holds the three bytes EF BB BF followed by the ten bytes of "books dump". Under the present lines the decoder drops the mark, the list holds "books dump", and the comparison passes although the file is 13 bytes long instead of 10. Once the provider keeps raw bytes, the same file gives a 13-byte array, which differs from the expected ten bytes, and the test fails as it should.

The second weakness is that the dump is a constant. Every backup the provider makes has identical content, so no test can tell one from another. If a restore picked up a dump left over from a later backup, the result would still read "books dump" and nothing would notice. The provider needs content that a test can set, with today's text as the starting value so that tests which do not care need not say anything.

The third weakness is the connectionIdentifier argument. Both CreateBackupAsync and RestoreBackupAsync on this provider receive it and ignore it. If the service passed the wrong connection string, say one naming another database, the present lines would record nothing about it and the tests would pass. Restoring into the wrong database is about the worst thing a restore can do, so the provider should remember the connection for both calls.

I keep the connections in lists of their own instead of pairing each one with its content in a tuple. A tuple reads nicely while both halves are strings, but with a byte array inside, equality of the pair falls back to comparing array references, and two arrays with equal content count as different. Separate lists let each assertion compare plain values: a string against a string, and one array against another element by element.

For the settable content I prefer a property on the existing provider over a second provider class for binary data. A second class would repeat the prerequisites method and the extension for the sake of one different value. A property also allows the content to change between two backups made through the same service instance, which is the situation that the test with two backups needs. The reported size then has to follow the content, so it becomes the length of the array. For the starting text that is still 10.

The binary case should use input that punishes several kinds of mistake at once. I take 256 * 1024 numbers and reduce each modulo 256, which gives 262,144 bytes running through every value from 0 to 255 again and again. The upper half of each run is not valid UTF-8, so any text handling on the way damages it. The length also makes it unlikely that the data fits in a single copy buffer, so a truncated copy would probably show up as well. I restore from the listed path, so the listing is part of the round trip too.

The case with two backups makes an earlier one and a later one with different content, and only then restores, starting with the earlier. That order matters: by the time of the first restore the most recent dump is the wrong answer, so reusing a stale file or picking the newest backup gives the later bytes and fails. Restoring the later one afterwards covers the opposite slip, where the first restored content lingers.

There is one trap in that test. The service chooses the backup file names, and they are probably based on the time. Two backups made in quick succession into one folder might then get the same name and the second could replace the first, which would make the test depend on timing. Giving each backup its own subfolder removes the question without any delay in the test, and the outer temporary folder still cleans up everything through its recursive delete.

Both new cases need a file service that reports the database as open, which the listing test already builds inline. With three users it deserves a small helper that returns that fake, and the comment explaining why CurrentFilePath holds a connection string moves along with it. The restore test that tracks closing keeps its own fake, because its replies depend on the local open variable and on a failing OpenFileAsync.

The existing tests gain from the recorded values as well. The listing test can state that exactly one backup was requested and that it was for the open PostgreSQL connection. The restore test can state the same for the restore, and compare the ten expected bytes in place of a decoded string. Its check that the database stays open is untouched. The byte comparison is stricter than the string one, since equal bytes decode to equal text while the reverse does not hold.

I avoid asserting how many backups exist once a restore has run. A service may reasonably take a safety copy before it overwrites a database, and whether this one does still has to be checked. The count of backup requests is therefore pinned only in the listing test, where no restore takes place. The restore tests look only at what reached RestoreBackupAsync.

The introductory comment of the file also needs a touch. It speaks of the PostgreSQL restore test as if there were only one, and says that this test tracks whether the service closes the database. With more restore tests that becomes misleading, so it should say that one of them does so, and mention that the local dump's content can be chosen and is compared as bytes. Nothing outside the tests changes: if the service already behaves properly, which I expect, the new cases simply hold it to that.

@@ -3,8 +3,9 @@
  * on the server, and the other writes a real local dump. Each test backs up into a temporary
  * folder, lists or restores the result, and then checks what the provider was asked to restore. A
  * reply lambda routes GetBackupProvider to the chosen provider, and a DatabasePathProvider holds
- * the connection string that the service works on. The PostgreSQL restore test also tracks whether
- * the service closes the open database.
+ * the connection string that the service works on. A test can choose the content of the local dump,
+ * which is compared as bytes after a restore. One PostgreSQL restore test also tracks whether the
+ * service closes the open database.
  */
 using Microsoft.Extensions.Logging.Abstractions;
 using RenlaRa.Application.Common.Interfaces;
@@ -87,21 +88,40 @@
     /// <summary>Stands in for PostgreSQL's provider: the dump is written on this machine, zipped by the service, and read back to restore.</summary>
     private sealed class LocalDumpProvider : IDatabaseBackupProvider
     {
-        public List<string> Restored { get; } = [];
+        /// <summary>
+        /// The content that the next backup writes. A test changes it to tell two backups apart.
+        /// </summary>
+        public byte[] Dump { get; set; } = "books dump"u8.ToArray();
+
+        /// <summary>
+        /// Records each connection handed to CreateBackupAsync, in call order.
+        /// </summary>
+        public List<string> BackedUp { get; } = [];
+
+        /// <summary>
+        /// Records the content of each file handed to RestoreBackupAsync, in call order.
+        /// </summary>
+        public List<byte[]> Restored { get; } = [];
+
+        /// <summary>
+        /// Records each connection handed to RestoreBackupAsync, in call order.
+        /// </summary>
+        public List<string> RestoredInto { get; } = [];
         public string BackupFileExtension => ".dump";
 
         public async Task<DatabaseBackupResult> CreateBackupAsync(string connectionIdentifier, string destinationPath, CancellationToken ct = default)
         {
-            // A size of 10 is the length of the text written.
-            await File.WriteAllTextAsync(destinationPath, "books dump", ct);
-            return DatabaseBackupResult.Succeeded(destinationPath, 10);
+            BackedUp.Add(connectionIdentifier);
+            await File.WriteAllBytesAsync(destinationPath, Dump, ct);
+            return DatabaseBackupResult.Succeeded(destinationPath, Dump.Length);
         }
 
         public async Task<DatabaseBackupResult> RestoreBackupAsync(string connectionIdentifier, string backupFilePath, CancellationToken ct = default)
         {
             // Keeps the restored file's content, so a test can check that the service handed back
             // the same dump after zipping it.
-            Restored.Add(await File.ReadAllTextAsync(backupFilePath, ct));
+            Restored.Add(await File.ReadAllBytesAsync(backupFilePath, ct));
+            RestoredInto.Add(connectionIdentifier);
             return DatabaseBackupResult.Succeeded();
         }
 
@@ -122,21 +142,90 @@
         return new BackupService(files, Fake<IDatabasePasswordProvider>.Create(), factory, path, NullLogger<BackupService>.Instance);
     }
 
+    /// <summary>
+    /// Builds a file service whose CurrentFilePath reports the connection string, so the backup
+    /// service sees the database as the open file.
+    /// </summary>
+    private static IFileManagementService OpenPostgreSqlFile()
+        => Fake<IFileManagementService>.Create(member => member == "get_CurrentFilePath" ? PostgreSqlDatabase : null);
+
     [Fact]
     public async Task A_PostgreSql_backup_is_listed_for_its_database()
     {
         var folder = Directory.CreateTempSubdirectory("renlara-pg-backup-");
         try
         {
-            // CurrentFilePath reports the connection string, so the service sees the database as
-            // the open file.
-            var files = Fake<IFileManagementService>.Create(member => member == "get_CurrentFilePath" ? PostgreSqlDatabase : null);
-            var service = PostgreSqlBackups(new LocalDumpProvider(), files);
+            var provider = new LocalDumpProvider();
+            var service = PostgreSqlBackups(provider, OpenPostgreSqlFile());
 
             var made = await service.CreateBackupAsync(folder.FullName);
 
             Assert.True(made.Success, made.ErrorMessage);
+            // Exactly one dump was requested, and it was of the open database.
+            Assert.Equal(PostgreSqlDatabase, Assert.Single(provider.BackedUp));
             Assert.Equal(made.FilePath, Assert.Single(await service.GetBackupsAsync(folder.FullName)).FilePath);
+        }
+        finally
+        {
+            folder.Delete(recursive: true);
+        }
+    }
+
+    [Fact]
+    public async Task A_listed_PostgreSql_backup_restores_byte_for_byte()
+    {
+        var folder = Directory.CreateTempSubdirectory("renlara-pg-bytes-");
+        try
+        {
+            // Every byte value in turn, repeated to 256 KiB. Half of it is not valid UTF-8, so any
+            // handling of the dump as text would damage it.
+            var dump = Enumerable.Range(0, 256 * 1024).Select(i => (byte)(i % 256)).ToArray();
+            var provider = new LocalDumpProvider { Dump = dump };
+            var service = PostgreSqlBackups(provider, OpenPostgreSqlFile());
+            var made = await service.CreateBackupAsync(folder.FullName);
+            Assert.True(made.Success, made.ErrorMessage);
+            var listed = Assert.Single(await service.GetBackupsAsync(folder.FullName));
+
+            var result = await service.RestoreBackupAsync(listed.FilePath);
+
+            Assert.True(result.Success, result.ErrorMessage);
+            Assert.Equal(dump, Assert.Single(provider.Restored));
+            Assert.Equal(PostgreSqlDatabase, Assert.Single(provider.RestoredInto));
+        }
+        finally
+        {
+            folder.Delete(recursive: true);
+        }
+    }
+
+    [Fact]
+    public async Task A_PostgreSql_restore_uses_the_chosen_one_of_two_backups()
+    {
+        var folder = Directory.CreateTempSubdirectory("renlara-pg-choice-");
+        try
+        {
+            var earlierDump = "books dump before the change"u8.ToArray();
+            var laterDump = "books dump after it"u8.ToArray();
+            var provider = new LocalDumpProvider { Dump = earlierDump };
+            var service = PostgreSqlBackups(provider, OpenPostgreSqlFile());
+            // Each backup gets its own folder, so the two cannot end up under the same file name
+            // however quickly they follow each other.
+            var earlier = await service.CreateBackupAsync(folder.CreateSubdirectory("earlier").FullName);
+            Assert.True(earlier.Success, earlier.ErrorMessage);
+            provider.Dump = laterDump;
+            var later = await service.CreateBackupAsync(folder.CreateSubdirectory("later").FullName);
+            Assert.True(later.Success, later.ErrorMessage);
+
+            // The earlier one goes first, while the most recent dump is the wrong answer.
+            var first = await service.RestoreBackupAsync(earlier.FilePath!);
+            var second = await service.RestoreBackupAsync(later.FilePath!);
+
+            Assert.True(first.Success, first.ErrorMessage);
+            Assert.True(second.Success, second.ErrorMessage);
+            Assert.Collection(provider.Restored,
+                restored => Assert.Equal(earlierDump, restored),
+                restored => Assert.Equal(laterDump, restored));
+            Assert.All(provider.RestoredInto, connection => Assert.Equal(PostgreSqlDatabase, connection));
         }
         finally
         {
@@ -174,7 +263,8 @@
             var result = await service.RestoreBackupAsync(made.FilePath!);
 
             Assert.True(result.Success, result.ErrorMessage);
-            Assert.Equal(["books dump"], provider.Restored);
+            Assert.Equal("books dump"u8.ToArray(), Assert.Single(provider.Restored));
+            Assert.Equal(PostgreSqlDatabase, Assert.Single(provider.RestoredInto));
             // The database is still open, so the restore finished without calling CloseFileAsync.
             Assert.True(open);
         }
